Each lottery card exposes default, reward and rest back colours plus a back image, but changing the slot state never uses them. The back of the card should take the matching colour whenever a slot is reset, opened as a reward, opened as a rest slot, or marked as a reward.

Today `UpdateSlotState` only toggles `restCheckPanel` and `rewardCheckPanel`. The fields `defaultBackColor`, `rewardBackColor`, `restBackColor` and `lotteryBackImg` are declared, and the `OpenSlot` doc calls its argument `colorIndex` and describes 0 as "뒷 배경 없음". Even so, nothing ever assigns a colour. A designer who tints those colours in the inspector sees no change on screen.

The switch in `UpdateSlotState` is the single point every state change goes through. `ResetSlot` calls it with 0, `OpenSlot` passes its `colorIndex`, and the `OPEN_REST_LOTTERY_SLOT` listener calls it with 1. Setting the colour inside each case therefore covers all of those paths. I will not add a separate colour call to `OpenSlot` or `ResetSlot`, because then the listener's reward marking would change the panel without the colour. The default branch will keep doing nothing, so an unknown value such as 5 leaves both panels and the colour untouched. Its comment needs to say that.

The assignment goes through a small private helper that skips the work when `lotteryBackImg` is not assigned. Some slots are probably built in code by adding the component, and those never needed a back image before. Without the check, `ResetSlot`, which runs from `Start` through `InitSlot`, would start throwing on such slots. All three colours default to `Color.white`, so cards whose colours were never edited look the same as before. The file header describes what `OpenSlot` and `ResetSlot` do, so it needs updating to mention the back colour.

Two examples. `OpenSlot(item, 2)` today turns the rest panel on and leaves the back image at whatever colour it had. Afterwards the rest panel is on and `lotteryBackImg.color` equals `restBackColor`. A slot of the same item type that hears the open-rest event today only switches to the reward panel. Afterwards it also turns `rewardBackColor`. A test should check the colour for states 0, 1 and 2, and for an out-of-range value. It should also check that a slot with no back image still resets and opens without error.

@@ -1,8 +1,9 @@
 /*
  * One face-down card in the lottery grid. In Start it listens for OPEN_REST_LOTTERY_SLOT and
  * registers with LotteryManager under its sibling index. OpenSlot stores the item, sets the reward
- * or rest panel, draws the item sprites and flips the card face up through the IsOpend setter.
- * ResetSlot turns the card face down, clears the item and hides both panels. Start reads
+ * or rest panel and back colour, draws the item sprites and flips the card face up through the
+ * IsOpend setter. ResetSlot turns the card face down, clears the item, hides both panels and
+ * restores the default back colour. Start reads
  * LotteryManager.Instance, so the manager's Awake must run first.
  */
 using UnityEngine;
@@ -114,7 +115,7 @@
     {
         switch (stateIndex)
         {
-            // Values other than 0, 1 and 2 leave both panels as they are.
+            // Values other than 0, 1 and 2 leave both panels and the back colour as they are.
             default:
                 break;
 
@@ -122,20 +123,32 @@
             case 0:
                 restCheckPanel.SetActive(false);
                 rewardCheckPanel.SetActive(false);
+                SetBackColor(defaultBackColor);
                 break;
 
             // 보상
             case 1:
                 restCheckPanel.SetActive(false);
                 rewardCheckPanel.SetActive(true);
+                SetBackColor(rewardBackColor);
                 break;
 
             // 남은 나머지
             case 2:
                 restCheckPanel.SetActive(true);
                 rewardCheckPanel.SetActive(false);
+                SetBackColor(restBackColor);
                 break;
         }
+    }
+
+    // The back image is optional; slots built without one only toggle the panels.
+    private void SetBackColor(Color color)
+    {
+        if (lotteryBackImg == null)
+            return;
+
+        lotteryBackImg.color = color;
     }
 
     public void UpdateItemImages()
